Removing a group of permissions means calling Delete once per row, in exactly the right order, because a row that still has children is refused. The shared catalog is also invalidated after every single row.

PermissionAdminService should offer a DeleteMany that takes a set of ids in any order and removes every row it can, including a parent whose children are all in the set. It should return an answer for each distinct id, with the same wording Delete uses, and invalidate the catalog at most once. Delete itself must keep behaving as it does now.

Delete works on one id. It refuses an id of zero or less with "Invalid id.", asks the repository how many children the row has, refuses again if there are any, and otherwise deletes the row. When at least one row is affected it calls catalog.Invalidate() and reports "Deleted."; with zero affected rows it reports that nothing was deleted.

That is sound for one row and awkward for a branch. The refusal tells the caller to delete or reparent the children first, so whoever wants the whole branch gone has to work out a children-first order and issue the calls one at a time. Every effective call also invalidates the shared catalog, so anything reading permissions in between probably makes it reload a half-removed branch.

Take a permission 10 with children 11 and 12. Today Delete(10) returns "This permission has 2 child row(s). Delete or reparent them first." and removes nothing. The caller must delete 11, then 12, then 10, and the catalog is invalidated three times. With DeleteMany given 10, 11, 12 in that order, the first pass finds 10 blocked by two children, deletes 11 and 12, and the second pass finds 10 childless and deletes it. All three ids answer "Deleted." and there is one invalidation.

The ordering could come from loading all permissions and sorting the tree in memory. I prefer not to, because it would judge the hierarchy from a snapshot, while CountChildren is the rule Delete already trusts. Repeating passes over the blocked ids needs only that rule. A pass that resolves something may have freed a parent, so the blocked ids get another try; a pass that resolves nothing ends the loop. The list of blocked ids strictly shrinks from one pass to the next, so it always terminates, even if the stored rows happen to form a loop.

The cost is extra counting. A chain listed strictly from the top down resolves one row per pass, so n rows need about n squared over two counts. For sets an administrator picks by hand that is probably fine, and a children-first list still finishes in a single pass. I would rather accept this than introduce a second definition of what blocks a deletion.

A partly covered branch must stay safe. If 12 is left out and the call names 10 and 11, the first pass records 10 as blocked by two children and deletes 11. The second pass counts again, finds one child, and overwrites the entry with "This permission has 1 child row(s). Delete or reparent them first." The message therefore reflects the count after the other deletions, not the stale one. DeleteMany never removes a row the caller did not name, which is why I am not making it a cascading delete.

To keep both entry points on the same rules, the validation, child check and repository call move into a private DeleteRow. It returns the result together with a flag saying whether children blocked the row. I need that flag because Success alone cannot separate a blocked row, worth retrying, from an invalid id or a row that is already gone, and matching on message text would be brittle. Delete becomes a thin wrapper that invalidates when the result is successful. Success is true only in the branch where affected is above zero, so the condition is the one used today.

Invalidation is the part most easily got wrong. DeleteRow must not touch the catalog, so each public method has to do it. In DeleteMany it belongs in a finally block: Delete lets repository exceptions escape, and the batch does too, but if the third row throws after two have gone, the catalog would otherwise keep serving both. With the finally block the exception still reaches the caller and the catalog is still invalidated. If nothing was deleted, it is left alone. The price of a single invalidation is that the catalog may still list a removed row until the batch ends, which I accept for a short operation and note in the comment.

For the return value I choose a dictionary keyed by id. A plain list would not be enough, because Delete's failure results carry no Id, so the caller would have to match them by position, and duplicates would make that confusing. Ids are made distinct first, so naming 11 twice does not turn a successful deletion into a "Nothing deleted" answer. An id of 0 gets its own "Invalid id." entry and does not stop the rest. An empty set gives an empty dictionary, and a null set is a programming error that throws.

The batch is not a transaction. A failure halfway leaves the earlier rows deleted, just as a series of separate Delete calls would. Making it atomic would need support from the repository, and nothing in the calls used here suggests that exists, so I leave that promise out.

Existing callers are unaffected, since the signature of Delete and its messages stay as they are. The service is registered in dependency injection as IPermissionAdminService, so code that receives that interface will not see DeleteMany until the interface declares it as well. That is a small follow-up of its own; the class can carry the method first without breaking the registration. The comment at the top of the class describes when invalidation happens, so it should mention the batch case.

Tests should use a fake repository with a small tree and a catalog that counts invalidations. I would pin parent-first and children-first orders both removing the whole branch with exactly one invalidation, and the partly covered branch reporting one remaining child. Further cases are a mix of 0 and a valid id, a duplicated id, and a set where nothing can be deleted and the catalog stays untouched. One more makes the repository throw after a successful deletion and checks that the exception escapes and the catalog was invalidated once. For Delete, I would pin its four outcomes and check that only the successful one invalidates.

@@ -2,7 +2,8 @@
  * Manages permission rows through the repository and keeps a shared permission catalog in step
  * with them. Each write that the repository reports as effective is followed by
  * catalog.Invalidate(): a positive saved id, at least one deleted row, or a non-null toggle
- * result. Later catalog reads therefore do not serve outdated permissions. Failed writes and
+ * result. DeleteMany is the one batch write: it invalidates once, after its last row, if any row
+ * was deleted. Later catalog reads therefore do not serve outdated permissions. Failed writes and
  * writes that change nothing leave the catalog alone. Reads go straight to the repository.
  */
 using Microsoft.Extensions.Logging;
@@ -78,9 +79,22 @@
 
         public async Task<PermissionAdminSaveResult> Delete(int id)
         {
+            var (result, _) = await DeleteRow(id);
+            if (result.Success)
+            {
+                catalog.Invalidate();
+            }
+
+            return result;
+        }
+
+        // Applies the delete rules to one row without touching the catalog; the calling method
+        // invalidates it. HasChildren is true only when child rows are what blocked the delete.
+        private async Task<(PermissionAdminSaveResult Result, bool HasChildren)> DeleteRow(int id)
+        {
             if (id <= 0)
             {
-                return new PermissionAdminSaveResult { Success = false, Message = "Invalid id." };
+                return (new PermissionAdminSaveResult { Success = false, Message = "Invalid id." }, false);
             }
 
             // Rows that still have children are not deleted here. For example, with 3 children the
@@ -88,24 +102,22 @@
             var childCount = await repository.CountChildren(id);
             if (childCount > 0)
             {
-                return new PermissionAdminSaveResult
+                return (new PermissionAdminSaveResult
                 {
                     Success = false,
                     Message = $"This permission has {childCount} child row(s). Delete or reparent them first."
-                };
+                }, true);
             }
 
             var affected = await repository.Delete(id);
-            if (affected > 0)
-            {
-                catalog.Invalidate();
-            }
 
             // Zero affected rows is reported as failure, for example when an earlier call already
             // removed the row.
-            return affected > 0
+            var result = affected > 0
                 ? new PermissionAdminSaveResult { Success = true, Id = id, Message = "Deleted." }
                 : new PermissionAdminSaveResult { Success = false, Message = "Nothing deleted — row may already be gone." };
+
+            return (result, false);
         }
 
         public async Task<bool?> ToggleActive(int id)
@@ -120,5 +132,55 @@
 
             return result;
         }
+
+        // Deletes the given rows in whatever order their hierarchy allows and returns one result
+        // per distinct id. A parent goes too when all of its children are in the set; children
+        // outside the set are never removed and keep blocking their parent.
+        public async Task<Dictionary<int, PermissionAdminSaveResult>> DeleteMany(IEnumerable<int> ids)
+        {
+            ArgumentNullException.ThrowIfNull(ids);
+
+            var results = new Dictionary<int, PermissionAdminSaveResult>();
+            var pending = ids.Distinct().ToList();
+            var anyDeleted = false;
+
+            try
+            {
+                // Each pass may free parents that were blocked before, so blocked rows are tried
+                // again until a pass settles nothing. Their last result has the current count.
+                int passSize;
+                do
+                {
+                    passSize = pending.Count;
+                    var blocked = new List<int>();
+
+                    foreach (var id in pending)
+                    {
+                        var (result, hasChildren) = await DeleteRow(id);
+                        results[id] = result;
+                        anyDeleted |= result.Success;
+
+                        if (hasChildren)
+                        {
+                            blocked.Add(id);
+                        }
+                    }
+
+                    pending = blocked;
+                }
+                while (pending.Count > 0 && pending.Count < passSize);
+            }
+            finally
+            {
+                // Also runs when the repository throws midway, because rows deleted before that
+                // are gone. Until here the catalog may still list them.
+                if (anyDeleted)
+                {
+                    catalog.Invalidate();
+                }
+            }
+
+            return results;
+        }
     }
 }
